After a run the program prints only the names of the panels that are switched on. Whether a panel's rows and icons are really there cannot be seen without writing a test. I want `--outline N` to list, after the usual summary, the objects inside each shown panel, N levels deep. It should mark hidden objects and cut-off contents, and fold identical neighbours into one counted line. `--outline-panel NAME` should pick one panel, even a hidden one, and exit with 1 if there is none. `--outline-file FILE` should send the list to a file. Contradictory settings should exit with 2; runs without these settings stay as they are.

At the end of a run, Main walks the direct children of UIManager.instance.transform, keeps the names of those whose activeSelf is true, and prints them joined by commas. That is the whole report about the screen. It answers which panels are on, and nothing about what is in them. A panel that is on but empty and a panel that is on and full give exactly the same line.

That matters because this program builds the first scene by hand. The mistakes it invites are objects that are missing, objects with the wrong parent, and objects left switched off. None of these shows in a list of top-level names. The information is already in memory when the summary is printed, so the gap is only that nobody walks further down than one level.

The settings loop is the natural way in. It reads a name and a value in pairs, and every setting so far has a value. I keep to that form: a depth, a panel name and a file path. A bare switch would break the pairing, since the loop steps by two and would take the next setting's name as its value. A depth is useful in its own right anyway, because a full hierarchy can be long.

I count the panel itself as the first level, so a depth of 1 gives only the panels and 2 adds their direct children. Zero is the default and means no list, which keeps a run without the new settings on the path it takes today: the same summary line, then a return of 0. The layout test calls Main with a data folder, a served folder, a port and a frame count, so it falls under that default and gets what it gets now.

Take `--outline 2` today: the name falls through to the default branch, which writes "unknown setting --outline" to the error stream and returns 2. Afterwards, suppose one panel called Hall is on and holds three objects called row, each holding an icon that is on and a lock that is off. The summary comes first, as before, then a line "Hall" and an indented line "row (more) x3". The mark "(more)" says that the rows hold something the depth has cut off.

With `--outline 3` the same screen gives "Hall", then "row x3" at two spaces, then "icon" and "lock (hidden)" at four. Without the "(more)" mark, the shallower list would make a full row look like an empty one, which is the very confusion the list is meant to remove.

Folding equal neighbours is needed because screens of this sort repeat themselves: rows, slots, dots. I compare the complete lines of a child, including everything listed below it, not just its name. If the second of three rows had its lock switched on, its lines would differ and it would stand by itself, so the three rows would take three separate entries. Only neighbours are folded, so the order of the children on the screen stays readable in the list.

The comparison needs two lists of strings to be checked element by element. SequenceEqual from System.Linq does that, and one more using line is cheaper than another hand-written loop. For walking children I stay with foreach over a Transform, and for state with activeSelf and name, because Main already relies on precisely these. I would rather not lean on other members of the engine for something this small.

A switched-off child gets its line and the "(hidden)" mark, but nothing below it is spelled out; if it does hold something, "(more)" says so. Its contents cannot be on screen, and listing them would drown what is. The exception is a panel asked for by name. Someone who names a hidden panel wants to look inside it, so the top of the walk always descends as far as the depth allows, whatever its own state, and still carries the mark.

The name can only be checked after the frames have run, since the game itself may add panels while it runs. If nothing matches, the program writes the name and all panel names it does have to the error stream and returns 1. I choose 1 because 2 already stands for a wrong command line, and a script may want to tell the two apart. Matching is exact, and if two panels share a name both are listed.

The file setting exists because the console probably also carries what the game logs, which makes the list awkward to compare between two runs. A plain file of lines can be compared directly. The path is made absolute while the settings are read, the way the data folder's is, and the folder for it is created before the run, so a folder that cannot be created fails at once and not after hundreds of frames. The console then gets one line naming the file in place of the list.

Three combinations make no sense: a negative depth, and a panel name or a file without any depth. Each would otherwise do nothing without a word. I reject them with a message and 2, and I do it before the stand-in server is constructed, so that a mistyped command does not first open a port. A depth that is not a number goes through int.Parse and throws, just as the frame count does; giving one setting a gentler treatment than the others would be odd.

One weakness stays. Because the loop only runs while a value follows, a lone `--outline` at the very end of the command line is passed over silently, as any other setting there is today. That concerns all settings equally and would alter what existing command lines do, so I leave it out of this work.

A test should pin down that a run without the new settings prints nothing after the summary and returns 0. With a small tree of known objects, it should check the depth limit, both marks, the count on equal neighbours, and that a neighbour differing only further down is not folded. Further cases are a hidden panel asked for by name, an unknown name returning 1, a file whose folder does not exist yet, and a panel name without a depth returning 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,12 @@
 // and prints what the game logs.
 // Settings: --data DIR (persistent folder), --streaming DIR, --server URL (the update/time server),
 // --serve DIR (start the update/time server stand-in on 127.0.0.1 serving DIR and use it),
-// --port N (the port --serve listens on; default a free one), --platform ID (HotUpdate.platformIdx), --frames N.
+// --port N (the port --serve listens on; default a free one), --platform ID (HotUpdate.platformIdx), --frames N,
+// --outline N (after the run, list the objects in each shown panel, N levels deep with the panel as the first;
+// default 0, no list), --outline-panel NAME (list this panel instead, shown or hidden),
+// --outline-file FILE (write the list there, not to the console).
+// In the list "(hidden)" marks an object that is switched off, "(more)" one whose contents are left out,
+// and neighbours that read the same are listed once with their number, as in "row x3".
 public static class Program
 {
     public static int Main(string[] args)
@@ -16,7 +22,8 @@
         string data = Path.Combine(Environment.CurrentDirectory, "persistent");
         string streaming = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         string server = null, platform = null, serve = null;
-        int frames = 600, port = 0;
+        string outlinePanel = null, outlineFile = null;
+        int frames = 600, port = 0, outline = 0;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -27,10 +34,25 @@
                 case "--serve": serve = args[i + 1]; break;
                 case "--port": port = int.Parse(args[i + 1]); break;
                 case "--platform": platform = args[i + 1]; break;
+                case "--outline": outline = int.Parse(args[i + 1]); break;
+                case "--outline-panel": outlinePanel = args[i + 1]; break;
+                case "--outline-file": outlineFile = Path.GetFullPath(args[i + 1]); break;
                 case "--frames": frames = int.Parse(args[i + 1]); break;
                 default: Console.Error.WriteLine("unknown setting " + args[i]); return 2;
             }
         }
+        if (outline < 0)
+        {
+            Console.Error.WriteLine("--outline cannot be negative: " + outline);
+            return 2;
+        }
+        if (outline == 0 && (outlinePanel != null || outlineFile != null))
+        {
+            Console.Error.WriteLine("--outline-panel and --outline-file need --outline with 1 level or more");
+            return 2;
+        }
+        // Made before the run, so that a path that cannot work fails at once.
+        if (outlineFile != null) Directory.CreateDirectory(Path.GetDirectoryName(outlineFile));
         if (serve != null) server = new UpdateServer(serve, port).AddressPrefix;
         Directory.CreateDirectory(data);
         Start(data, streaming, server, platform);
@@ -39,6 +61,7 @@
         foreach (Transform panel in UIManager.instance.transform)
             if (panel.gameObject.activeSelf) shown.Add(panel.name);
         Console.WriteLine("After " + frames + " frames the screen shows: " + string.Join(", ", shown));
+        if (outline > 0) return ShowOutline(outline, outlinePanel, outlineFile);
         return 0;
     }
 
@@ -151,6 +174,76 @@
             storeRow.iconList[i] = Child(storeRow.transform, "icon" + i).gameObject;
     }
 
+    /// <summary>
+    /// Lists what the panels hold, on the console or in the file: every shown panel, or the one asked for
+    /// by name even while it is hidden. Returns the exit code, 1 when no panel has that name.
+    /// </summary>
+    static int ShowOutline(int levels, string panelName, string file)
+    {
+        List<string> names = new List<string>();
+        List<string> lines = new List<string>();
+        foreach (Transform panel in UIManager.instance.transform)
+        {
+            names.Add(panel.name);
+            bool wanted = panelName == null ? panel.gameObject.activeSelf : panel.name == panelName;
+            if (wanted) lines.AddRange(Outline(panel, levels));
+        }
+        if (panelName != null && lines.Count == 0)
+        {
+            Console.Error.WriteLine("no panel " + panelName + ", there are: " + string.Join(", ", names));
+            return 1;
+        }
+        if (file != null)
+        {
+            File.WriteAllLines(file, lines);
+            Console.WriteLine("Outline written to " + file);
+            return 0;
+        }
+        foreach (string line in lines) Console.WriteLine(line);
+        return 0;
+    }
+
+    /// <summary>
+    /// The object's own line, then the indented lines of its children, as many levels deep as given.
+    /// A hidden child gets only its own line; the object the walk starts from is opened either way.
+    /// </summary>
+    static List<string> Outline(Transform root, int levels)
+    {
+        string own = root.name + (root.gameObject.activeSelf ? "" : " (hidden)");
+        if (levels <= 1) return new List<string> { HoldsAny(root) ? own + " (more)" : own };
+        List<string> lines = new List<string> { own };
+        List<string> last = null;
+        int alike = 0;
+        foreach (Transform child in root)
+        {
+            List<string> block = Outline(child, child.gameObject.activeSelf ? levels - 1 : 1);
+            if (last != null && last.SequenceEqual(block))
+            {
+                alike++;
+                continue;
+            }
+            AddBlock(lines, last, alike);
+            last = block;
+            alike = 1;
+        }
+        AddBlock(lines, last, alike);
+        return lines;
+    }
+
+    /// <summary>Adds a child's lines one step further in, with the number of neighbours they stand for.</summary>
+    static void AddBlock(List<string> lines, List<string> block, int alike)
+    {
+        if (block == null) return;
+        for (int i = 0; i < block.Count; i++)
+            lines.Add("  " + block[i] + (i == 0 && alike > 1 ? " x" + alike : ""));
+    }
+
+    static bool HoldsAny(Transform t)
+    {
+        foreach (Transform child in t) return true;
+        return false;
+    }
+
     static Transform Child(Transform parent, string name)
     {
         Transform t = new GameObject(name).transform;
